When a schema check finds a table or column missing, that answer sticks until the program is restarted, even after the database has been upgraded. An added table or column should be noticed in a running session within about a minute, without querying on every call.

Check stores whatever the query returns in _schema, and TryGetValue hands that stored value back on every later call. Both answers therefore live as long as the process. That suits true, since a table or column that exists rarely goes away under a running client. It does not suit false, because adding the missing piece is exactly what a schema upgrade does. The login form asks about columns such as scope_050 on WJ050, so a wrong answer can be fixed very early in a session and last all day.

The simplest cure would be to stop storing false altogether, as already happens after a database error. But some callers ask through a property each time they need the answer, so on a database without the column every use would cost a round trip. I prefer to keep found names for good and let a missing answer hold for one minute. Two collections express this plainly: a set of found keys, and a dictionary with the time each key was last seen missing.

Take HasColumn("WJ050", "scope_050") asked before the column exists, with the column added ten seconds later. Today the first call stores false, and a call 90 seconds after it still gets false without touching the database. With the new lines a call at 20 seconds still gets false from memory, while the one at 90 seconds queries again, gets 1, and returns true from then on.

If two threads query the same key around the moment of the upgrade, a late false must not hide a true, so the found set is consulted first. The error path stays uncached. The age uses UtcNow, so daylight saving does not matter, though a clock set backwards would stretch the wait. A form may now see an answer turn from false to true while open; that is already possible after a failed query, but forms that build SQL from these checks probably deserve a look. A test should pin down that missing is reused inside the minute and asked again after it, and that found is never asked again.

@@ -44,7 +44,11 @@
 
         // ── 스키마 사전점검(결과 캐시) ──
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, bool> _schema = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // A found table or column is remembered for good. A missing one may be added by a schema
+        // upgrade while the program runs, so that answer holds only for MissingRecheck.
+        private static readonly TimeSpan MissingRecheck = TimeSpan.FromMinutes(1);
+        private static readonly HashSet<string> _found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, DateTime> _missingAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// OBJECT_ID with 'U' matches only user tables; the "T|" and "C|" key prefixes keep table
@@ -63,9 +67,13 @@
 
         private static bool Check(string key, string sql, object prm)
         {
-            // The lock guards only the dictionary while the query runs outside it, so two threads
+            // The lock guards only the cached answers while the query runs outside it, so two threads
             // may both query the same key.
-            lock (_lock) { if (_schema.TryGetValue(key, out var c)) return c; }
+            lock (_lock)
+            {
+                if (_found.Contains(key)) return true;
+                if (_missingAt.TryGetValue(key, out var at) && DateTime.UtcNow - at < MissingRecheck) return false;
+            }
             bool v = false;
             try
             {
@@ -73,7 +81,7 @@
                     v = cn.ExecuteScalar<int?>(sql, prm) == 1;
                 // Only a successful answer is cached; on a database error false is returned
                 // uncached, so the next call tries again.
-                lock (_lock) _schema[key] = v;
+                lock (_lock) { if (v) _found.Add(key); else _missingAt[key] = DateTime.UtcNow; }
             }
             catch (Exception ex) { ErrorLogger.Log("SaleTables.Check", ex); }
             return v;
